The challenge popup's exit button closes the popup without telling anyone. A screen can react to every other button, but when the player leaves through exit, the screen that opened the popup never learns of it. Let callers be told when the player exits. The exit button must still always close the popup, whatever the caller supplies, and the caller must be free to open another challenge popup in response. An exit should be reported at most once, and a click on a popup that is no longer the current one should do nothing. Callers that don't ask for this see no other difference.

Five buttons of this popup have a public callback, and the exit button has none. `OnExitBtnClicked` calls the static `Destroy` and stops there, and its comment says it ignores every callback. A caller that hooks, say, `m_CancelBtnCallback` to restore its screen gets that call on Cancel but nothing when the player closes the same popup through exit. The two clicks mean nearly the same thing to the player, yet only one can be observed.

The obvious move is a sixth field, `m_ExitBtnCallback`, which `Reset` points at `Destroy` like its siblings. I don't want that. With the existing fields, a caller that assigns with `=` drops the default and takes over the duty to close. That is documented and acceptable for the other buttons, but exit is the one button that always closes, and a forgotten `Destroy` in a handler would leave the player with no sure way out. So the new field is a notification only: `Reset` sets it to null, and `OnExitBtnClicked` does the closing itself. Assigning with `=` or `+=` then makes no difference to whether the popup closes.

I also considered having exit simply run `m_CancelBtnCallback`. That would change what current callers get, because a cancel handler that deliberately keeps the popup open would suddenly run on exit. It also fits poorly with a notice that offers only OK, where a cancel handler has no natural meaning. A separate field keeps the two events distinct, and a caller that wants them treated alike can put the same method in both.

Order matters. I close first and call the handler afterwards. The static `Destroy` clears `s_instance`, so by the time the handler runs, `Inst` is null and the handler can call `Create` for a follow-up popup. Calling the handler first would leave the old popup registered, and the closing step that follows could then take down whatever the handler had set up. It also matches what callers already see: the collection screens add their gem and carrot handlers with `+=`, which puts them after the default `Destroy`, so those handlers also run once the popup is closed.

The engine removes a destroyed object only at the end of the frame, so a closed popup can in principle still receive a click. Today such a late click calls `Destroy` again, which is harmless when nothing is open but would close a newer popup if one had just been created. With handlers now invited to open one, that deserves care, and a repeated report would be wrong as well. Checking `this != s_instance` at the top settles both: after the first exit, or after another button has closed the popup, the click returns without closing or reporting anything.

Take a caller that sets `m_CancelBtnCallback` to its own method and leaves the rest alone. Under the present lines an exit click closes the popup and the method is not called, and there is no other field to fill. Under the new lines that same caller gets exactly the same result, because `m_ExitBtnCallback` is null. If it also sets `m_ExitBtnCallback`, one exit click closes the popup, `Inst` becomes null, and the method runs once. A second click on the old object in that frame stops at the check, even if the method has created a new popup.

Two comments have to move with this. The header says `Reset` points every callback at `Destroy`, and the summary above the fields says the same of each callback. Both would become false with a field that starts as null, so they need to set the exit callback apart. The summary on `OnExitBtnClicked` changes too, since it no longer ignores every callback.

A test should pin down that an exit click with a handler leaves `Inst` null at the moment the handler runs, and that the handler runs exactly once across two clicks. It should check that a popup created inside the handler survives a second click on the old one. It should also cover exit with no handler, which must simply close, and `Reset`, after which an earlier exit handler is no longer called.

@@ -3,8 +3,10 @@
  * player is short, with the case chosen by SetType from a content panel and a button set. Create
  * builds it from the prefab and stores it in s_instance, and both the static Destroy and OnDestroy
  * clear that reference. Callers set the texts and counts and may then replace the public button
- * callbacks. Reset points every callback at Destroy, so by default every button closes the popup.
- * The click handlers only forward to those callbacks, but the exit button always closes.
+ * callbacks. Reset points the callbacks of the five choice buttons at Destroy, so by default every
+ * button closes the popup. The click handlers of those buttons only forward to the callbacks. The
+ * exit button always closes by itself and then tells the caller through m_ExitBtnCallback, which
+ * is empty by default.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
 		public delegate void ButtonCallback();
 		
 		/// <summary>
-		/// Reset sets each callback to the static Destroy. A caller that assigns its own handler
-		/// replaces that closing behaviour, so the handler must close the popup itself when needed.
+		/// Reset sets each of these five callbacks to the static Destroy. A caller that assigns its
+		/// own handler replaces that closing behaviour, so the handler must close the popup itself
+		/// when needed.
 		/// </summary>
 		public ButtonCallback m_OkBtnCallback;
 		public ButtonCallback m_CancelBtnCallback;
@@ -40,6 +43,12 @@
 		public ButtonCallback m_CarrotBtnCallback;
 		public ButtonCallback m_GemBtnCallback;
 		
+		/// <summary>
+		/// Only a notification: it runs after the exit button has closed the popup, so a handler
+		/// need not close anything and may call Create for another popup. Reset leaves it null.
+		/// </summary>
+		public ButtonCallback m_ExitBtnCallback;
+		
 		[SerializeField] private GameObject _goCarrotDrawContent;
 		[SerializeField] private GameObject _goGemDrawContent;
 		[SerializeField] private GameObject _goNotEnoughCarrotContent;
@@ -119,6 +128,9 @@
 			m_ShopBtnCallback = Destroy;
 			m_CarrotBtnCallback = Destroy;
 			m_GemBtnCallback = Destroy;
+			
+			// Not Destroy: the exit button closes the popup without help from its callback.
+			m_ExitBtnCallback = null;
 		}
 
 		public void SetType(Type type, State state)
@@ -239,11 +251,23 @@
 		}
 		
 		/// <summary>
-		/// Closes the popup directly and ignores every callback.
+		/// Closes the popup directly, whatever the callbacks are, and then reports the exit through
+		/// m_ExitBtnCallback. The callbacks of the other buttons are ignored.
 		/// </summary>
 		public void OnExitBtnClicked()
 		{
+			// The engine removes a destroyed object only at the end of the frame, so a popup that
+			// is already closed can still be clicked. Such a click must neither report a second
+			// exit nor close a newer popup.
+			if (this != s_instance)
+				return;
+			
+			// Closes before the handler runs, so that the handler finds Inst empty and can call
+			// Create.
 			Destroy();
+			
+			if (m_ExitBtnCallback != null)
+				m_ExitBtnCallback();
 		}
 	}
 }
